When the stove holds a food that has no carrot voice line, the stove thinking scene in free play never ends. The thought bubble opens and closes, but the carrot never leaves, the stove is never cleared and the script never completes. Nothing reports the problem either. The scene should always reach its normal ending, even with nothing to say, after leaving the bubble time to close. A warning should name the food that has no line, so the gap can be traced. Pie and pizza must play out exactly as they do today.

The ending of this scene hangs entirely on a voice clip. The header comment says it plainly: `onFinishVO` sends the carrot away, clears the stove and completes the script, and it is only handed over as the callback of a queued clip. The switch on `_food` queues a clip for `STATE_FOOD.PIE` and `STATE_FOOD.PIZZA` and has no other branch. For any other food nothing is queued, so nothing ever calls `onFinishVO`.

What makes this awkward to diagnose is that the scene looks healthy at first. The bubble countdown starts for every food, as the comment under the switch notes, so the backdrop fades and the bubble closes one second into `VO` regardless. After that the script simply sits in `VO`. The player sees a carrot that does not go away, and a developer has no message to start from. The script is registered under `SCRIPT.SCRIPT_FREE_PLAY_RANDOM_STOVE_1`; whether the code that picks it already filters foods still has to be checked, but the script should not depend on that to terminate.

There is a useful leftover in the present lines. When the thinking time runs out, the code enters `VO` and then sets `_timer` to 2.0, yet the `VO` branch only watches `_bubbleOutTimer`. That value looks like a delay that was meant to do something. I give it a job: the missing-clip branch sets `_timer` to 2.0, and `VO` counts it down and ends the scene. The assignment after the state change has to go, because otherwise it would start the same countdown for pie and pizza and could cut their lines short.

With that assignment gone, `_timer` itself tells the two cases apart. `VO` is entered only once `_timer` has dropped to zero or below, so for a queued clip the new countdown is never armed and the callback remains the only way out. I therefore need no separate flag recording whether a clip was queued. Once the fallback fires, `_timer` is at or below zero again, so it cannot end the scene a second time.

I considered finishing right away in the default branch, or refusing the food before the bubble appears. Finishing at once would complete the script while the bubble is still open, and disposal would probably remove it abruptly. Refusing early would drop a thinking moment that works without any voice line. Waiting 2.0 seconds leaves one second after the bubble starts closing, comfortably more than the 0.2 second backdrop fade. The ending steps move into a small method shared by the callback and the timer, so both paths do the same thing and neither has to pretend that a clip finished.

Take a food other than pie or pizza, with frames of 0.5 seconds. Under the present lines the bubble begins to close on the second frame of `VO`, `_timer` stays at 2.0, and no later frame changes anything. Under the new lines a warning containing the food's name is logged on entering `VO`, the bubble closes on the second frame as before, and on the fourth frame `_timer` reaches zero, the carrot leaves and the stove is cleared. With pizza, `SOUND.VO_085` is queued with the same arguments, `_timer` stays at or below zero, and the scene ends when the callback arrives.

A single very long frame deserves a thought. If `dt` exceeds two seconds, both countdowns expire in the same update. The bubble block runs first and still has its objects to work with, and the ending comes last in the branch, so nothing touches the bubble or backdrop after completion. I log a warning rather than an error, because the scene recovers and the missing line is a content gap.

A test should pin down that an unvoiced food completes once, about two seconds into `VO` and not before, with one warning naming the food. It should also check that pie and pizza do not complete until their callback runs, however long that takes, and log no warning. The header comment needs to describe the second way out, since it currently presents the callback as the only one.

@@ -3,8 +3,9 @@
  * line and clears the stove. The constructor captures the food, builds a transparent backdrop and
  * a hidden bubble, and enters THOUGHT_BUBBLE, which dims the backdrop and shows the bubble for 2.5
  * seconds. VO queues a clip for pie or pizza, with onFinishVO as its callback. One second into VO,
- * _update fades the backdrop and closes the bubble. onFinishVO sends the carrot away, calls
- * removeAllFoodsFling on the stove and completes the script.
+ * _update fades the backdrop and closes the bubble. Any other food has no clip: VO logs a warning
+ * and _update ends the scene two seconds into VO instead. Both ways out go through _endScene, which
+ * sends the carrot away, calls removeAllFoodsFling on the stove and completes the script.
  */
 using UnityEngine;
 
@@ -73,7 +74,6 @@
 				if (_timer <= 0)
 				{
 					_setScriptState(_SCRIPT_STATE.VO);
-					_timer = 2.0f;
 				}
 			}
 			
@@ -88,6 +88,17 @@
 				{
 					_world.getTweener().tween( _background, 0.2f, new System.Collections.Generic.Dictionary<string, float> { {"alpha", 0 } }, true, EASE.LINEAR );
 					_thoughtBubble.doOut();
+				}
+			}
+
+			// Only armed when no clip was queued; otherwise onFinishVO ends the scene.
+			// Keep this last, nothing may touch the bubble or backdrop after completion.
+			if (_timer > 0)
+			{
+				_timer -= dt;
+				if (_timer <= 0)
+				{
+					_endScene();
 				}
 			}
 			
@@ -118,6 +129,12 @@
 			{
 			case STATE_FOOD.PIE:	VOManager.instance.queueClip( SOUND.VO_084, VO_QUEUE_ID.CHARACTER_CARROT, 1.0f, onFinishVO ); 		break;
 			case STATE_FOOD.PIZZA:	VOManager.instance.queueClip( SOUND.VO_085, VO_QUEUE_ID.CHARACTER_CARROT, 1.0f, onFinishVO ); 		break;
+			default:
+				// No clip means no onFinishVO callback, so let _update end the scene
+				// once the bubble has had time to close.
+				Debug.LogWarning( "ScriptFreePlayRandomStove1: no carrot voice line for food " + _food + ", ending the scene without one." );
+				_timer = 2.0f;
+				break;
 			}
 
 			// This countdown starts for every food, so the bubble closes one second into VO
@@ -129,6 +146,12 @@
 
 	private void onFinishVO(params object[] pParams)
 	{
+		_endScene();
+	}
+
+	// Shared ending, reached from the clip callback or from the timer when there is no clip.
+	private void _endScene()
+	{
 		ConstantsEvent.characterLeave( CHARACTER.CARROT );
 		removeAllFoodsFling (_world.stove);
 		_setScriptComplete();
